Pausing and resuming storyboard playback should look like one uninterrupted run, and today it does not. A transition paused more than once takes too long, because each resume forgets what earlier runs already played. The motion also slows to a standstill and eases in afresh after every resume. Stopping while paused still shortens the first transition of the next play. Playing after a pause that came once the storyboard had ended steps back into the sequence, when there is nothing left to resume and nothing should play. Uninterrupted playback must stay as it is, including inside blocks.

A pause has to remember two things: which entry was interrupted and how much of its transition has been played. The present code stores both indirectly. The index runs ahead of the snapshot being animated and is pulled back by two on resume. The progress sits in mDeltaTime, and a separate flag, bShouldPlayAfterPause, says whether that number may be used. Each of these goes wrong in some sequence of clicks.

The clearest fault is the second pause. InterpolateToSnapshot writes the raw delta into mDeltaTime, and that delta measures the current run only. PlaySnapshot then multiplies the full transition.Duration by one minus that value. This is right for the first pause, where the run and the transition are the same thing, and wrong for every later one.

Take a 4 s transition paused at a delta of 0.5. Resuming plays 4 * (1 - 0.5), so 2 s, which is correct. Pausing halfway through those 2 s stores 0.5 again, and the next resume also gets 2 s, although only 1 s is left. If mDeltaTime covers the whole transition instead, the second pause stores 0.5 + 0.5 * 0.5, which is 0.75, and the resume gets 1 s.

The second fault is in the motion itself. The sine curve is evaluated on the run's own delta, so a resumed run starts again from the flat foot of the curve. One second after the first resume above, the delta is 0.5 and the parameter is 0.5, between a layer already halfway and the target. That is 0.75 of the whole way. An uninterrupted run three seconds into the same transition is at about 0.854. The total time is right, but the sheet visibly eases in a second time.

I want a resumed run to follow the remaining part of the same curve. One way is to keep the layer the transition started from and interpolate from it again. That needs another layer held across the pause, and if something alters the sheet while playback is paused, the first resumed frame jumps back. Starting from the active layer, as the code does now, avoids that, so I keep it and rescale the curve instead.

With a starting progress p0 and its eased value e0, the parameter becomes (e(p) - e0) / (1 - e0). In the example p0 and e0 are both 0.5, and at p = 0.75 the parameter is about 0.354 / 0.5, or 0.707. From a halfway layer that lands at 0.5 + 0.5 * 0.707, again about 0.854. This assumes the interpolation is linear in Parameter, which is probably so for most traits. Where it is not, the run still begins at the current layer and ends at the target.

For a transition that was never paused, p0 is 0 and e0 is 0, so the formula reduces to the plain sine value used today. The remaining duration is likewise the full Duration times 1. Uninterrupted playback therefore keeps its timing and its frames, which matters because that is the common case.

The division needs care close to the end. A pause on the last frame leaves the progress at 1, so the remaining duration is 0, the animation branch is skipped and the target layer is applied directly. For a huge duration paused just before its end, e0 could still round to 1, so I use a parameter of 1 in that case. I also cap the delta at 1 when folding it into the progress, since an overshooting timer would otherwise store more than the whole transition.

The index deserves the same directness. I let it stay on the snapshot while it plays and move it on only if bIsPlaying is still true afterwards. Pause and Stop both clear that flag, so an interrupted snapshot keeps its place after a pause, and the zero written by Stop is not overwritten. The saved progress returns to 0 at the same point, so it cannot leak into the next transition. A resume then only has to clear bIsPaused.

This also settles a pause that arrives after the storyboard has ended. With a snapshot, a transition and a final snapshot, the index finishes at 3. Today a pause followed by a play steps it back to 1, which is the transition. That is not a snapshot, so the method takes its early return and playback probably goes on counting as running. If the sequence ends in a snapshot and its transition, the step back shows that snapshot again instead. With the index left at 3, neither happens: nothing is played and the play call ends normally.

Blocks follow the same convention. At present a pause inside a block pushes the inner index minus two and leaves the outer one two past the block, purely to balance the step back on resume. Once the index names the interrupted entry, the inner value can be pushed as it is and the outer index can return to the block itself. The resume pops the inner index as before, and the progress stays untouched until the interrupted snapshot inside is reached.

Stop has to drop the progress too. Today it zeroes the index and clears the block stack, but leaves mDeltaTime and the flag alone. Pausing a 4 s transition at 0.75, stopping and playing again gives the first transition only its last quarter, so a 4 s opening takes 1 s. Zeroing mDeltaTime there restores the full length. I leave bIsPaused as Stop leaves it, because callers can read it and the next play clears it anyway.

Once the progress is 0 whenever nothing is interrupted, bShouldPlayAfterPause carries no information and can go. Both PlaySnapshot overloads that take a transition contain the same remaining-time arithmetic, so I move it into one small helper and keep their signatures. Storyboard creates its own playback manager, and the framework tests pause, play again and expect both IsPaused and IsPlaying to be false. Nothing in the public surface changes for them.

Tests should pin down the total played time of a transition paused twice, and a resumed parameter of about 0.707 at three quarters of a transition first paused at half. They should also cover a full-length first transition after pause and stop, a pause inside a nested block that resumes at the same snapshot, and a pause after the end followed by a play that leaves IsPlaying false. Timing assertions need some tolerance, because the duration is cut to whole milliseconds and frames fall where they fall.

@@ -29,12 +29,8 @@
         private bool bIsStopClicked;
 
         /// <summary>
-        /// Bool for indicating if we need to transition out Snapshot that was playing when paused
-        /// </summary>
-        private bool bShouldPlayAfterPause;
-
-        /// <summary>
-        /// Index for current element in Sequence being played
+        /// Index for current element in Sequence being played. It moves on only once that element
+        /// is finished, so after a pause it still names the interrupted one.
         /// </summary>
         private int mIndex;
 
@@ -44,7 +40,9 @@
         private readonly Stack<int> mBlockIndices = new Stack<int>();
 
         /// <summary>
-        /// This will be used to pick where we left off at time of pausing
+        /// Fraction of the current transition that is already played, counted over all runs since
+        /// the transition began. Used to pick up where we left off at time of pausing; 0 when no
+        /// transition is under way.
         /// </summary>
         private double mDeltaTime;
 
@@ -92,13 +90,9 @@
         /// <param name="storyboard">The entire storyboard</param>
         public void Play(Storyboard storyboard)
         {   
-            if (this.bIsPaused)
-            {
-                // Resuming: the snapshot the pause interrupted (the index is already past it and
-                // its transition) plays again for what remained of its transition.
-                this.bIsPaused = false;
-                this.mIndex = Math.Max(0, this.mIndex - 2);
-            }
+            // Resuming needs no step back: the index still names the element the pause interrupted,
+            // and the saved progress tells how much of its transition is already played.
+            this.bIsPaused = false;
             this.Play(storyboard.Sequence);
         }
 
@@ -135,16 +129,16 @@
                     {
                         // The block's sequence is played from where a pause left it, else from
                         // its start, then this sequence carries on after the block unless
-                        // playback was stopped. Paused in the block, the index is left two past
-                        // the block (a resume steps back two) and the block's place is kept.
+                        // playback was stopped. Paused in the block, the index returns to the
+                        // block and the place inside the block is kept for the resume.
                         var outerIndex = this.mIndex;
                         this.mIndex = this.mBlockIndices.Count > 0 ? this.mBlockIndices.Pop() : 0;
                         this.bIsPlaying = false;
                         this.Play(storyboardSequenceEntry.Storyboard.Sequence);
                         if (this.bIsPaused)
                         {
-                            this.mBlockIndices.Push(Math.Max(0, this.mIndex - 2));
-                            this.mIndex = outerIndex + 2;
+                            this.mBlockIndices.Push(this.mIndex);
+                            this.mIndex = outerIndex;
                         }
                         else
                         {
@@ -164,21 +158,29 @@
                     }
 
                     var snapshot = snapshotSequenceEntry.Snapshot;
-                    this.mIndex++;
-                    
+                    var nextIndex = this.mIndex + 1;
+
                     // Get Transition above the snapshot; a snapshot without one is shown at once
-                    var transitionSequenceEntry = this.mIndex < sequence.Count ? sequence.ElementAt(this.mIndex) as TransitionSequenceEntry : null;
+                    var transitionSequenceEntry = nextIndex < sequence.Count ? sequence.ElementAt(nextIndex) as TransitionSequenceEntry : null;
                     if (transitionSequenceEntry == null)
                     {
                         this.PlaySnapshot(snapshot, 0.0);
-                        continue;
-                    }
-                    var transition = transitionSequenceEntry.Transition;
-
-                    this.mIndex++;
-
-                    // Start playing this Snapshot
-                    this.PlaySnapshot(snapshot, transition, false);
+                    }
+                    else
+                    {
+                        nextIndex++;
+
+                        // Start playing this Snapshot
+                        this.PlaySnapshot(snapshot, transitionSequenceEntry.Transition, false);
+                    }
+
+                    // Only a snapshot that played to its end is left behind. After a pause the
+                    // index and the progress stay for the resume; a stop has already cleared them.
+                    if (this.bIsPlaying)
+                    {
+                        this.mIndex = nextIndex;
+                        this.mDeltaTime = 0;
+                    }
                 }
 
                 // Copy last playing layer to a new interpolated layer
@@ -200,7 +202,6 @@
             this.bIsPlaying = false;
             this.bIsPaused = false;
             this.bIsStopClicked = false;
-            this.bShouldPlayAfterPause = false;
             this.mIndex = 0;
             this.mBlockIndices.Clear();
             this.mCurrentIntermediateLayer = null;
@@ -216,7 +217,6 @@
             // The playback loop checks these flags after each frame, so a pause takes effect at
             // the next DoEvents.
             this.bIsPaused = true;
-            this.bShouldPlayAfterPause = true;
         }
 
         /// <summary>
@@ -228,6 +228,9 @@
             this.bIsPlaying = false;
             // The stop flag is only set here and cleared again; the loops themselves end on
             // playing being false.
+            // The progress goes as well, so the next play starts with a full transition even if
+            // playback was paused before the stop.
+            this.mDeltaTime = 0;
             this.mIndex = 0;
             this.mBlockIndices.Clear();
         }
@@ -244,25 +247,8 @@
         {
             if (snapshot != null)
             {
-                double duration = 0;
-                if (this.bShouldPlayAfterPause == true)
-                {
-                    // mDeltaTime is the fraction already played at the pause. For example, a 4 s
-                    // transition paused at 0.25 has 3 s left.
-                    duration = transition.Duration * (1 - this.mDeltaTime);
-                    this.bShouldPlayAfterPause = false;
-                }
-                else
-                {
-                    duration = transition.Duration;
-                }
-
-                // Last snapshto we play should get animated into in 0 seconds (or delta seconds)
-                if (bIgnoreDuration == true)
-                {
-                    duration = 0;
-                }
-
+                // Last snapshot we play should get animated into in 0 seconds
+                double duration = bIgnoreDuration ? 0.0 : this.GetRemainingDuration(transition);
                 this.PlaySnapshot(snapshot, duration);
             }
         }
@@ -290,22 +276,32 @@
                 return;
             }
              
-            double duration = 0;
-            if (this.bShouldPlayAfterPause == true)
-            {
-                // Only the unplayed part of the transition remains, and the flag is cleared so the
-                // next transition runs at full length.
-                duration = transition.Duration * (1 - this.mDeltaTime);
-                this.bShouldPlayAfterPause = false;
-            }
-            else
-            {
-                duration = transition.Duration;
-            }
-
-            this.PlaySnapshot(snapshot, duration);
+            this.PlaySnapshot(snapshot, this.GetRemainingDuration(transition));
+        }
+
+        /// <summary>
+        /// Gets the part of a transition that is still to be played
+        /// </summary>
+        /// <param name="transition">The transition about to be played or resumed</param>
+        /// <returns>The remaining time in seconds; the full duration if no pause interrupted it</returns>
+        private double GetRemainingDuration(Transition transition)
+        {
+            // mDeltaTime is the fraction of the whole transition already played. For example, a
+            // 4 s transition paused at 0.25 has 3 s left, and paused again at 0.75 has 1 s left.
+            return transition.Duration * (1 - this.mDeltaTime);
         }
         #endregion
+
+        /// <summary>
+        /// Eases the progress of a transition in and out
+        /// </summary>
+        /// <param name="progress">The fraction of the transition played, from 0 to 1</param>
+        /// <returns>The fraction of the way to the target layer, from 0 to 1</returns>
+        private static double Ease(double progress)
+        {
+            // Create a sine-graph with a 0 to 1 range from x-axis 0 to 1
+            return (Math.Sin((progress * Math.PI) - (Math.PI / 2)) + 1) / 2;
+        }
 
         /// <summary>
         /// Applies the intermediate interpolated traits to the active sheet.
@@ -324,18 +320,25 @@
             if (animationTime > 0)
             {
                 TraitInterpolationContext context = new TraitInterpolationContext(activeTraitLayer, newLayer);
+
+                // Resumed after a pause, the active layer already stands part of the way along the
+                // curve. Only the rest of the curve is spread between it and the target layer, so
+                // the motion goes on at the speed it had instead of easing in again.
+                double startProgress = this.mDeltaTime;
+                double startEased = Ease(startProgress);
 
                 while (delta < 1 && this.bIsPaused == false && this.bIsPlaying)
                 {
                     // The loop ends once the delta reaches 1, or on pause or stop; there is no
                     // separate frame limit.
                     delta = this.mDocument.ActiveSheet.TraitSystem.GetDeltaTime(now, animationTime);
-                    this.mDeltaTime = delta;
-
-                    // Create a sine-graph with a 0 to 1 range from x-axis 0 to 1
-                    double sin = (Math.Sin((delta * Math.PI) - (Math.PI / 2)) + 1) / 2;
-
-                    context.Parameter = sin;
+
+                    // The delta covers this run only, the saved progress the whole transition.
+                    this.mDeltaTime = startProgress + ((1 - startProgress) * Math.Min(1.0, delta));
+
+                    // A start that rounds to the very end of the curve leaves nothing to divide by.
+                    double eased = Ease(this.mDeltaTime);
+                    context.Parameter = startEased < 1 ? (eased - startEased) / (1 - startEased) : 1.0;
                     this.mDocument.ActiveSheet.TraitSystem.GetInterpolatedLayer(context);
 
                     // Activate new layer and redraw
